The backup test promises an edited project but never edits one. It backs up a freshly created ration project and checks where the backup lies and that one entry name is in it. A backup with stale or missing quantities would pass, and bill projects are never tried.

The tests should prove, for both project modes, that a backup holds unsaved edits, follows later ones, opens with the same quantities and prices, and leaves the project's own file alone. Backups of two open projects must stay apart, also when one is removed and made again. No existing check may get weaker.

The name BackupOfAnEditedProjectIsWrittenAndFound claims more than the body does. The body creates a ration project called 备份工程, loads the backup map, adds a backup and asks for its path. Nothing happens to the project between creation and backup, so there is no edit that could be lost.

What it checks about the contents is one line: the backup's file list contains 工程基本信息.binary. That is the base-information entry. The quantity entry, 工程量编辑.binary, which carries the work a user would hate to lose, is not even looked for by name. The remaining checks concern the folder, the file type, the reuse of the path, the single entry in ProjectRecover.binary and the deletion.

Take a concrete failure. Suppose the second AddTempFile call returns true and keeps the path but does not rewrite the file. Under the present lines the path comparison passes, the map still has one entry, and the test is green. A user recovering from that backup gets the state of the first backup, without everything entered since.

The round-trip test already knows how to make a project worth comparing. It puts a catalog 混凝土杆 under the tower catalog, a bill 030101001 with formula 4 in it, and a ration PX1-2 and a material CL0101 in the bill, then calculates. It also marks the install fee table and totals the quantities the way the project window does before saving. All of that sits inline in one test, so the backup test has no way to use it.

So the first step is to move that material into helpers: Fill for the quantities, PrepareSave for the flag and the totalling, Price for the sum of bill and catalog price, and AssertFilled for what a reopened project must show. Copying the block into the backup test would be quicker, but then two descriptions of the same project would drift apart. The order of calls stays as it is in the round trip, and the check that the total is above zero moves into Fill, so every test that fills a project gets it.

Price is taken after Fill and before PrepareSave in the round trip, just as the total is taken today before the quantities are totalled. That matters, because taking it afterwards would quietly weaken the comparison: a change of price during the totalling would show on both sides and go unnoticed.

Saved currently writes a project to a fresh zip and reads two entries back into one string. For a backup I need only the reading half, applied to a file that already exists. Splitting it into Entries gives me the same text for a backup, for the project's own file and for a fresh save, so the three can be compared directly. It keeps the empty password argument and the entry order.

The backup test then becomes a theory over ration and bill. It saves the untouched project and keeps the text of its file, fills the project, keeps the text of the edited state, and makes the backup. The backup must equal the edited text, and the edited text must differ from what the project's file holds. The second comparison stops the first from being empty: if the edits left no trace in the two entries, equality would prove nothing.

Next comes a further edit, material CL0102 with a market price of 50 in the same bill, and a second backup. In the failure case above, the path comparison still passes, but the text read from the backup equals the earlier text and the test fails there. With a correct backup, the children of the bill read PX1-2 CL0101 CL0102 after opening, where the round trip expects PX1-2 CL0101. That is why AssertFilled takes the codes as an argument.

Text equality alone says the bytes are right, not that they can be used, so the test also opens the backup itself through OpenProject. The edited project is still open at that point. I expect lookup of open projects to go by path, so the backup should open as a project of its own, and NotSame guards that assumption. I do not compare the full saved text of the opened backup with the original, since the base information may probably depend on where a project was opened from. The quantities, the total and the fee-table flag are what recovery is about.

At the end the project's own file is read once more and must still hold the text from before the edits. A backup that writes through to the real file would take away the user's choice not to save, and nothing checks that today. The last backup is also compared with a save of the project that is still open. I place that after the backup is removed, so that no ordinary save comes between the two AddTempFile calls and could affect the reuse of the path.

The file type check needs care when bill projects come in. Today it expects DISTRIBUTION_RATION_FILE_TYPE, which is right for the ration case and has to stay. For the bill case it expects DISTRIBUTION_BILL_FILE_TYPE, the constant used for bill projects elsewhere in these tests. The comment beside it speaks only of the ration type, so it has to change with the check.

A single project cannot show whether the map mixes projects up, so a second test keeps a ration project 甲工程 and a bill project 乙工程 open together. Only the bill project is filled. Each must get its own path, one map entry and its own text. Removing the ration backup must leave the bill backup in place with the same text, and a new backup of the ration project must work afterwards. The map check appears several times, so it becomes AssertMappedOnce with the same load and the same condition.

I leave out what the map says about a removed path, because the present lines only establish that the removal succeeds and the file is gone, and I would be guessing at the rest. Both backup tests clear the backups in a finally block, as the present one does, so a failure midway should not leave entries for the next test. The comments at the head of the file and on the class also need to say what the backup tests now cover.

@@ -2,7 +2,8 @@
  * Tests the project lifecycle through ProjectEntityManager and its helpers: projects created from
  * shipped templates via the wizard's information and file pages, filled with quantities,
  * calculated, saved, reopened and compared byte for byte as text. Further tests cover the
- * recent-project list, the file manager, backups, files that cannot be opened, and importing old
+ * recent-project list, the file manager, backups of edited projects in both modes and of two
+ * projects open at once, files that cannot be opened, and importing old
  * projects twice. The constructor copies shipped templates and Setting.binary into the program
  * folder, keeping each file's former content in m_shipped; Dispose empties the static project list
  * and active project, then restores those files. Tests that change system.ini keep its bytes and
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Projects through UI.ProjectManager: made from the shipped template as the new-project wizard hands it over,
-    /// edited, saved and opened again; the recent-project list and the backups; projects that cannot be opened.
+    /// edited, saved and opened again; the recent-project list; the backups, which must hold the edits not saved yet;
+    /// projects that cannot be opened.
     /// The templates and Setting.binary shipped in ZalsaZa/app are put into the program folder for the tests.
     /// </summary>
     [Collection("ProgramFolder")]
@@ -113,33 +115,12 @@
             return qty;
         }
 
-        /// <summary>What a project holds, as its file's quantity and base-information entries are written.</summary>
-        private string Saved(ProjectEntity project)
-        {
-            // A fresh zip path on each call, so the project's own file is never overwritten.
-            string path = Path.Combine(m_dir, Guid.NewGuid().ToString("N") + ".zip");
-            Assert.True(ProjectEntityManager.SaveProject(project, path, false));
-            // Reads the quantity and base-information entries with an empty password, decodes them
-            // as UTF-8 and joins them, giving one string to compare across save and reopen.
-            return string.Concat(new[] { "工程量编辑.binary", "工程基本信息.binary" }.Select(entry => System.Text.Encoding.UTF8.GetString(ZipUtil.ReadMemoryStream(path, entry, "").ToArray())));
-        }
-
-        [Theory]
-        [InlineData(ProjectMode.RATION, "定额计价", ".ctpdrcprj")]
-        [InlineData(ProjectMode.BILL, "清单计价", ".ctpdbprj")]
-        public void ProjectMadeFromTheTemplateEditedSavedAndOpenedAgainEqual(ProjectMode mode, string template, string extension)
-        {
-            ProjectEntity project = Create(mode, "10kV线路");
-            // Backslashes in the stored path become slashes before comparing with Path.Combine.
-            Assert.Equal(Path.Combine(m_dir, "10kV线路" + extension), project.BaseInfo.FilePath.Replace('\\', '/'));
-            Assert.EndsWith(template + ".cymerio", project.BaseInfo.ProjectModelPath);
-            // the bill template adds a tender (综合单价) table to each of its fee tables
-            Assert.Equal(new object[] { "10kV线路", "GC-01", mode, "建筑工程项目", "安装工程项目", mode == ProjectMode.BILL ? 4 : 2, PasswordEntity.PassWordAuthorityType.READ_WRITE },
-                new object[] { project.BaseInfo.ProjectPropertyInfo.ProjectName, project.BaseInfo.ProjectPropertyInfo.ProjectCode, project.BaseInfo.ProjectMode,
-                    project.BuildQuantityTable.Name, project.InstallQuantityTable.Name, project.CollectFeeTable.Count, project.Password.Authority });
-            Assert.Contains(project, ProjectEntityManager.ProjectList);
-
-            // a catalog under 杆塔工程 (its kind taken from its parent), a bill in it holding a ration and a material
+        /// <summary>
+        /// Edits a project as a user does: a catalog under 杆塔工程 (its kind taken from its parent), a bill in it
+        /// holding a ration and a material, all calculated. Returns the catalog.
+        /// </summary>
+        private static CatalogEntity Fill(ProjectEntity project)
+        {
             CatalogEntity towers = project.InstallQuantityTable.Children[0].Children[0] as CatalogEntity;
             CatalogEntity catalog = Add<CatalogEntity>(towers, QuantityType.CATALOG, "混凝土杆", "");
             catalog.TypeName = towers.TypeName;
@@ -153,18 +134,83 @@
             ration.LaborRate = ration.StuffRate = ration.MachineRate = 1;
             ration.LsmList.Add(new LSMEntity { LsmType = LsmType.LABOR, Code = "RG0001", Name = "普通工", Unit = "工日", Amount = 1.5m, MarketPrice = 70, IsCalculated = true, RationParent = ration });
             Add<MaterialEntity>(bill, QuantityType.MATERIAL, "CL0101", "1").MatMarketPrice = 800;
-            // Computes the prices asserted below.
+            // Computes the prices that Price adds up.
             project.CalculateProject();
-            // priced per bill in a bill project, per last catalog in a ration project
-            decimal total = bill.TotalPrice + catalog.TotalPrice;
-            Assert.True(total > 0);
-
+            Assert.True(Price(catalog) > 0);
+            return catalog;
+        }
+
+        /// <summary>The filled catalog's price and its bill's: priced per bill in a bill project, per last catalog in a ration project.</summary>
+        private static decimal Price(QuantityBaseEntity catalog)
+        {
+            return ((BillEntity)catalog.Children[0]).TotalPrice + ((CatalogEntity)catalog).TotalPrice;
+        }
+
+        /// <summary>Readies a project as its window does before saving, with the install fee table marked.</summary>
+        private static void PrepareSave(ProjectEntity project)
+        {
             // Marked on the install table so the flag can be checked after reopening.
             project.CollectFeeTable.Values.First(t => t.Type == SpecialityType.INSTALL).IsContainsDiff = true;
-            // as the project window saves: quantities totalled (earthwork into the template's 土石方工程), its combination view rebuilt, then the project written
+            // quantities totalled (earthwork into the template's 土石方工程), then the combination view rebuilt
             Assert.IsType<CatalogEntity>(QuantityEditCommon.GetEarthworkCatalog(project));
             QuantityEditCommon.StatProjectQuantity(project);
             project.LoadCombinationQuantity(true);
+        }
+
+        /// <summary>The opened project has what Fill and PrepareSave put in: the catalog, its bill, the bill's children in order, the price and the mark.</summary>
+        private static void AssertFilled(ProjectEntity opened, string codes, decimal total)
+        {
+            QuantityBaseEntity reopened = opened.InstallQuantityTable.Children[0].Children[0].Children[0];
+            Assert.Equal(new object[] { "混凝土杆", SpecialityType.INSTALL, "030101001", codes, total },
+                new object[] { reopened.Name, reopened.SpecialityType, reopened.Children[0].Code, string.Join(" ", reopened.Children[0].Children.Select(q => q.Code)), Price(reopened) });
+            // A bill project also has tender tables of the install type, so the filter picks the
+            // single non-tender one.
+            Assert.True(opened.CollectFeeTable.Values.Single(t => t.Type == SpecialityType.INSTALL && t.TenderType != TenderType.TENDER_TYPE).IsContainsDiff);
+        }
+
+        /// <summary>ProjectRecover.binary holds exactly one entry for the backup.</summary>
+        private static void AssertMappedOnce(string backup)
+        {
+            XmlDocumentExtend map = new XmlDocumentExtend();
+            Assert.True(map.Load(Path.Combine(SystemPath.ApplicationPath, "ProjectRecover.binary")));
+            Assert.Single(map.GetRootNode().GetChildren(), item => item.GetAttribute("TempPath") == backup);
+        }
+
+        /// <summary>What a project holds, as its file's quantity and base-information entries are written.</summary>
+        private string Saved(ProjectEntity project)
+        {
+            // A fresh zip path on each call, so the project's own file is never overwritten.
+            string path = Path.Combine(m_dir, Guid.NewGuid().ToString("N") + ".zip");
+            Assert.True(ProjectEntityManager.SaveProject(project, path, false));
+            return Entries(path);
+        }
+
+        /// <summary>The quantity and base-information entries of a project file or a backup.</summary>
+        private static string Entries(string path)
+        {
+            // Reads both entries with an empty password, decodes them as UTF-8 and joins them,
+            // giving one string to compare between files.
+            return string.Concat(new[] { "工程量编辑.binary", "工程基本信息.binary" }.Select(entry => System.Text.Encoding.UTF8.GetString(ZipUtil.ReadMemoryStream(path, entry, "").ToArray())));
+        }
+
+        [Theory]
+        [InlineData(ProjectMode.RATION, "定额计价", ".ctpdrcprj")]
+        [InlineData(ProjectMode.BILL, "清单计价", ".ctpdbprj")]
+        public void ProjectMadeFromTheTemplateEditedSavedAndOpenedAgainEqual(ProjectMode mode, string template, string extension)
+        {
+            ProjectEntity project = Create(mode, "10kV线路");
+            // Backslashes in the stored path become slashes before comparing with Path.Combine.
+            Assert.Equal(Path.Combine(m_dir, "10kV线路" + extension), project.BaseInfo.FilePath.Replace('\\', '/'));
+            Assert.EndsWith(template + ".cymerio", project.BaseInfo.ProjectModelPath);
+            // the bill template adds a tender (综合单价) table to each of its fee tables
+            Assert.Equal(new object[] { "10kV线路", "GC-01", mode, "建筑工程项目", "安装工程项目", mode == ProjectMode.BILL ? 4 : 2, PasswordEntity.PassWordAuthorityType.READ_WRITE },
+                new object[] { project.BaseInfo.ProjectPropertyInfo.ProjectName, project.BaseInfo.ProjectPropertyInfo.ProjectCode, project.BaseInfo.ProjectMode,
+                    project.BuildQuantityTable.Name, project.InstallQuantityTable.Name, project.CollectFeeTable.Count, project.Password.Authority });
+            Assert.Contains(project, ProjectEntityManager.ProjectList);
+
+            // The price is taken before the totalling, which must not change it.
+            decimal total = Price(Fill(project));
+            PrepareSave(project);
             Assert.True(ProjectEntityManager.SaveProject(project, project.BaseInfo.FilePath, false));
             string expected = Saved(project);
             // Removed from the list so OpenProject builds a new entity instead of returning this
@@ -174,15 +220,8 @@
             ProjectEntity opened = ProjectEntityManager.OpenProject(project.BaseInfo.FilePath, new ReportDataManager());
             Assert.NotNull(opened);
             Assert.NotSame(project, opened);
-            QuantityBaseEntity reopened = opened.InstallQuantityTable.Children[0].Children[0].Children[0];
-            // The catalog, its bill, the bill's two children in order, and the same total all
-            // survive the round trip.
-            Assert.Equal(new object[] { "混凝土杆", SpecialityType.INSTALL, "030101001", "PX1-2 CL0101", total },
-                new object[] { reopened.Name, reopened.SpecialityType, reopened.Children[0].Code, string.Join(" ", reopened.Children[0].Children.Select(q => q.Code)), ((BillEntity)reopened.Children[0]).TotalPrice + ((CatalogEntity)reopened).TotalPrice });
+            AssertFilled(opened, "PX1-2 CL0101", total);
             Assert.Equal(expected, Saved(opened));
-            // A bill project also has tender tables of the install type, so the filter picks the
-            // single non-tender one.
-            Assert.True(opened.CollectFeeTable.Values.Single(t => t.Type == SpecialityType.INSTALL && t.TenderType != TenderType.TENDER_TYPE).IsContainsDiff);
         }
 
         [Fact]
@@ -253,31 +292,99 @@
             }
         }
 
-        [Fact]
-        public void BackupOfAnEditedProjectIsWrittenAndFound()
-        {
-            ProjectEntity project = Create(ProjectMode.RATION, "备份工程");
+        [Theory]
+        [InlineData(ProjectMode.RATION)]
+        [InlineData(ProjectMode.BILL)]
+        public void BackupOfAnEditedProjectIsWrittenAndFound(ProjectMode mode)
+        {
+            ProjectEntity project = Create(mode, "备份工程");
+            // Saved before the edits, so the project's own file lacks what the backup must hold.
+            Assert.True(ProjectEntityManager.SaveProject(project, project.BaseInfo.FilePath, false));
+            string onDisk = Entries(project.BaseInfo.FilePath);
+            CatalogEntity catalog = Fill(project);
+            PrepareSave(project);
+            string edited = Saved(project);
+            Assert.NotEqual(onDisk, edited);
             // The backup map must load before files are added to it.
             Assert.True(TempProjectManager.LoadTempFile());
             Assert.True(TempProjectManager.AddTempFile(project, project.BaseInfo.FilePath));
             string backup = TempProjectManager.GetTempFile(project.BaseInfo.FilePath);
             try
             {
-                // The backup sits under the program's Backup folder and keeps the ration file
-                // type.
+                // The backup sits under the program's Backup folder and keeps the file type of
+                // the project's mode.
                 Assert.StartsWith(Path.Combine(SystemPath.ApplicationPath, "Backup"), backup.Replace('\\', '/'));
-                Assert.EndsWith(SystemPath.DISTRIBUTION_RATION_FILE_TYPE, backup);
+                Assert.EndsWith(mode == ProjectMode.BILL ? SystemPath.DISTRIBUTION_BILL_FILE_TYPE : SystemPath.DISTRIBUTION_RATION_FILE_TYPE, backup);
                 Assert.Contains("工程基本信息.binary", ZipUtil.ReadFileList(backup));
+                Assert.Equal(edited, Entries(backup));
+
+                // One more material in the bill, for the second backup to pick up.
+                Add<MaterialEntity>(catalog.Children[0], QuantityType.MATERIAL, "CL0102", "1").MatMarketPrice = 50;
+                project.CalculateProject();
+                decimal total = Price(catalog);
+                PrepareSave(project);
                 // Adding again reuses the same backup path instead of making a second file.
                 Assert.True(TempProjectManager.AddTempFile(project, project.BaseInfo.FilePath));
                 Assert.Equal(backup, TempProjectManager.GetTempFile(project.BaseInfo.FilePath));
-                XmlDocumentExtend map = new XmlDocumentExtend();
-                Assert.True(map.Load(Path.Combine(SystemPath.ApplicationPath, "ProjectRecover.binary")));
-                // ProjectRecover.binary holds exactly one entry for this backup.
-                Assert.Single(map.GetRootNode().GetChildren(), item => item.GetAttribute("TempPath") == backup);
+                AssertMappedOnce(backup);
+                string later = Entries(backup);
+                Assert.NotEqual(edited, later);
+                // The backup opens as a project of its own beside the edited one.
+                ProjectEntity opened = ProjectEntityManager.OpenProject(backup, new ReportDataManager());
+                Assert.NotNull(opened);
+                Assert.NotSame(project, opened);
+                AssertFilled(opened, "PX1-2 CL0101 CL0102", total);
+
                 // Removing the entry also deletes the backup file.
                 Assert.True(TempProjectManager.RemoveTempFile(project.BaseInfo.FilePath));
                 Assert.False(File.Exists(backup));
+                // The last backup held the project as it still is, and the project's own file
+                // was never written to.
+                Assert.Equal(Saved(project), later);
+                Assert.Equal(onDisk, Entries(project.BaseInfo.FilePath));
+            }
+            finally
+            {
+                TempProjectManager.DeleteTempFile();
+            }
+        }
+
+        [Fact]
+        public void BackupsOfTwoOpenProjectsAreKeptApart()
+        {
+            ProjectEntity ration = Create(ProjectMode.RATION, "甲工程");
+            ProjectEntity bill = Create(ProjectMode.BILL, "乙工程");
+            // Only the bill project is edited.
+            Fill(bill);
+            PrepareSave(bill);
+            string rationText = Saved(ration);
+            string billText = Saved(bill);
+            Assert.True(TempProjectManager.LoadTempFile());
+            try
+            {
+                Assert.True(TempProjectManager.AddTempFile(ration, ration.BaseInfo.FilePath));
+                Assert.True(TempProjectManager.AddTempFile(bill, bill.BaseInfo.FilePath));
+                string rationBackup = TempProjectManager.GetTempFile(ration.BaseInfo.FilePath);
+                string billBackup = TempProjectManager.GetTempFile(bill.BaseInfo.FilePath);
+                Assert.NotEqual(rationBackup, billBackup);
+                AssertMappedOnce(rationBackup);
+                AssertMappedOnce(billBackup);
+                Assert.Equal(rationText, Entries(rationBackup));
+                Assert.Equal(billText, Entries(billBackup));
+
+                // Removing one backup leaves the other found and unchanged.
+                Assert.True(TempProjectManager.RemoveTempFile(ration.BaseInfo.FilePath));
+                Assert.False(File.Exists(rationBackup));
+                Assert.Equal(billBackup, TempProjectManager.GetTempFile(bill.BaseInfo.FilePath));
+                AssertMappedOnce(billBackup);
+                Assert.Equal(billText, Entries(billBackup));
+
+                // The project whose backup was removed can be backed up again.
+                Assert.True(TempProjectManager.AddTempFile(ration, ration.BaseInfo.FilePath));
+                string again = TempProjectManager.GetTempFile(ration.BaseInfo.FilePath);
+                Assert.NotEqual(billBackup, again);
+                AssertMappedOnce(again);
+                Assert.Equal(rationText, Entries(again));
             }
             finally
             {
